The buy-slot refresh cycle breaks when the device clock is set backwards. A stored refresh time that lies in the future makes the elapsed time negative, and the slot then stays frozen. A car keeps showing, or an empty slot stays empty, until real time catches up. The UI also has to rebuild the cycle arithmetic itself with a hard-coded 540 seconds to show countdowns, and it gets those wrong when a refresh is already due. The slot should recover sensibly from a clock rollback. It should also report how long its car remains and when the next car arrives.

CheckState takes `DateTime.Now - updateTime`. From that it derives `numTime`, the position inside the current 540-second cycle, with `TotalSeconds % (clearTimeNum + updateTimeNum)`. It also derives `countNum`, the number of whole cycles passed, by integer-truncating the division. Everything afterwards assumes both values are non-negative. A FULL slot keeps its car while `numTime < clearTimeNum`, draws a new car when `countNum > 0`, and otherwise empties. An EMPTY slot refills only when `countNum > 0` and the position is still inside the first 180 seconds.

`updateTime` is stored with the save data, and `DateTime.Now` is the device clock. If the player turns the clock back, `updateTime` ends up in the future. Take a clock moved back by 3600 seconds. The elapsed time is -3600. C#'s `%` keeps the sign of the dividend, so `numTime` is -360, and `countNum` truncates to -6. In the FULL branch `numTime < clearTimeNum` holds and `countNum > 0` fails, so nothing happens. The car stays on offer for the next 3780 seconds instead of 180. In the EMPTY branch `countNum > 0` fails as well, so the slot stays empty for 4140 seconds instead of 360. The buy screen works out its countdown as `updateTime.AddSeconds(540) - DateTime.Now`, so it would show 4140 seconds. Nothing in the slot recovers from this on its own.

The second gap is that this class is the only place that knows the cycle rules, yet it exposes no answer to "how long is left". Callers reach into `updateTime` and hard-code 540. That formula is only right while less than one cycle has passed. If a full cycle has gone by and CheckState has not yet run, an EMPTY slot is really due for a car now. The caller's formula still reports a wait.

I want one definition of the cycle in this class. Callers should ask it for remaining times, and the clock rollback should be handled where the cycle start is read. I add a `cycleTimeNum` constant equal to `clearTimeNum + updateTimeNum`, so 540 is no longer a number callers have to know. It is a new public constant, so the caller's hard-coded 540 can move to it later. Nothing is renamed, and the existing constants stay.

For the rollback I considered clamping the negative elapsed time to zero inside CheckState. That would stop the negative modulo. But `updateTime` would stay in the future, and every later call would keep clamping until real time passed it, so the slot would still be frozen. The stored start has to be realigned. The question is what to realign it to. The class already has an answer for each state. UnlockBuyModel and ResetData start a FULL slot's cycle at "now", which gives the car a fresh 180 seconds. OnBuy backdates an EMPTY slot by `clearTimeNum`, so it refills 360 seconds later. A private `GetCycleStart(now)` returns `updateTime` unchanged when it is not in the future. Otherwise it returns `now` for a FULL slot and `now - clearTimeNum` for any other state. That matches what a freshly unlocked or freshly bought slot would get.

A second private helper, `GetCycleTime(now, out numTime, out countNum)`, computes the cycle position and count from `GetCycleStart(now)`. It is the only place that does the modulo and the division. CheckState and the new queries all use it, so their answers cannot drift apart. CheckState writes the realigned start back into `updateTime` before it computes anything. Because of that write, the realignment lasts and the saved value becomes sensible again.

CheckState also reads `DateTime.Now` several times today: once for the elapsed time and again each time it realigns `updateTime`. I capture `now` once and use it throughout. This keeps the realigned start exactly `numTime` seconds before the instant the position was computed. It removes a tiny skew and changes no rule.

With the same 3600-second rollback, the new code behaves like this. A FULL slot gets `updateTime = now`, elapsed 0, `numTime` 0 and `countNum` 0, so it keeps its car and empties 180 seconds later. An EMPTY slot gets `updateTime = now - 180`, so `numTime` is 180 and `countNum` is 0. It stays empty, and the existing rules refill it once 540 seconds have passed from that start, which is 360 seconds from now. For non-negative elapsed times nothing changes. The earlier example of 600 seconds still gives `countNum` 1 and `numTime` 60. A FULL slot draws a new car and moves its start back 60 seconds, as the comment in CheckState says.

There are two queries. `GetRefreshRemainTime()` returns the time until the next car appears. A LOCKED slot gets zero. If `countNum > 0` and `numTime < clearTimeNum`, a refresh is already due and only waits for CheckState, so the result is zero. Otherwise it is `cycleTimeNum - numTime`. That is right for both states. A FULL slot inside its first 180 seconds empties at 180 and gets its next car at 540. An EMPTY slot gets its car at the next cycle start. `GetClearRemainTime()` returns the time a FULL slot's car stays on offer, which is `clearTimeNum - numTime` while the position is inside the first 180 seconds. It returns zero when the slot is not FULL or the clear is already due.

The queries must not change the object. A countdown label refreshed every frame should not rewrite save data as a side effect. They call `GetCycleStart` without assigning the result, so a rolled-back clock still reads as realigned, and only CheckState stores it. With the clock moved back 3600 seconds and a FULL slot, `GetRefreshRemainTime()` returns 540 seconds and `GetClearRemainTime()` returns 180 seconds. The caller's own formula would show 4140.

Sell slots are opened as EMPTY by UnlockSellModel and are not driven by this cycle. For a sell slot, the refresh query returns a number that means nothing. The queries are for buy slots, and I say so in their summaries rather than adding a flag the class does not have. TimeSpan is the return type because the buy screen already works with a TimeSpan for its gap, so switching to the query is a drop-in change. `System` is already imported.

What stays the same: the stored fields and their meaning, the EMPTY/FULL rules for non-negative elapsed times, UnlockBuyModel, ResetData, OnBuy, CopyData and pricing. The caller's existing `updateTime.AddSeconds(540)` still compiles and gives the same result whenever the clock has not gone backwards. The header and the CheckState example comment need updating to mention the rollback handling and the single cycle constant.

Tests should pin down the following. A FULL slot with `updateTime` one hour ahead keeps its car, has `updateTime` reset to now after CheckState, and empties after 180 seconds. An EMPTY slot in the same position ends up with `updateTime` 180 seconds before now and refills 360 seconds later. `GetRefreshRemainTime()` is zero for an EMPTY slot whose start is 600 seconds old (position 60, one whole cycle). It is 300 seconds for an EMPTY slot whose start is 240 seconds old. It is zero for LOCKED slots. `GetClearRemainTime()` is 130 seconds for a FULL slot 50 seconds into its cycle, and zero once the position passes 180. A test should also check that calling the queries never changes `updateTime`.

@@ -4,6 +4,9 @@
  * the first 180 seconds of a cycle and leaves the slot EMPTY for the remaining 360, drawing a new
  * car through UpdateData when a later cycle starts. Sell slots open with UnlockSellModel and are
  * filled by CopyData.
+ * If the device clock has been set back so that updateTime lies in the future, the cycle start is
+ * realigned to now (FULL) or to now minus clearTimeNum (EMPTY), as after unlocking or buying.
+ * GetClearRemainTime and GetRefreshRemainTime report the remaining times of a buy slot's cycle.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
 
     public const int clearTimeNum = 180;
     public const int updateTimeNum = 360;
+    public const int cycleTimeNum = clearTimeNum + updateTimeNum;   //一个完整刷新周期（秒）
 
 
     public int carIndex;  //车辆Index
@@ -93,12 +97,16 @@
             return;
         }
 
-        TimeSpan oTime = DateTime.Now - updateTime;
+        DateTime now = DateTime.Now;
+
+        //设备时间被回拨时，先重新对齐周期起点，避免已过去时间为负导致车位停滞
+        updateTime = GetCycleStart(now);
 
         // Example: 600 seconds elapsed gives countNum 1 and numTime 60. A FULL slot then draws a
         // new car, and updateTime moves back 60 seconds to the start of the current cycle.
-        double numTime = oTime.TotalSeconds % (clearTimeNum + updateTimeNum);
-        int countNum = (int)(oTime.TotalSeconds / (clearTimeNum + updateTimeNum));
+        double numTime;
+        int countNum;
+        GetCycleTime(now, out numTime, out countNum);
 
         if (state == STATE.FULL)
         {
@@ -110,14 +118,14 @@
                 if (countNum > 0)
                 {
                     UpdateData();
-                    updateTime = DateTime.Now.AddSeconds(-numTime);
+                    updateTime = now.AddSeconds(-numTime);
                 }
             }
             //不在清理时间范围内
             else
             {//刷新完成
                 ChangeEmptyData();
-                updateTime = DateTime.Now.AddSeconds(-numTime);
+                updateTime = now.AddSeconds(-numTime);
             }
         }
         else
@@ -129,7 +137,7 @@
                 // An EMPTY slot refills only after a whole cycle has passed and while the current
                 // cycle is still in its first 180 seconds. Otherwise it stays empty, with
                 // updateTime realigned to the cycle start.
-                updateTime = DateTime.Now.AddSeconds(-numTime);
+                updateTime = now.AddSeconds(-numTime);
                 //过去时间在清理时间范围内
                 if (numTime < clearTimeNum)
                 {
@@ -141,6 +149,55 @@
     }
 
     /// <summary>
+    /// 收购车位：当前车辆剩余展示时间
+    /// 非FULL状态或已到清理时间（等待CheckState）时返回0
+    /// </summary>
+    public TimeSpan GetClearRemainTime()
+    {
+        if (state != STATE.FULL)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double numTime;
+        int countNum;
+        GetCycleTime(DateTime.Now, out numTime, out countNum);
+
+        // A new car that is due in this cycle is shown until the same position, so the
+        // remaining time only depends on numTime.
+        if (numTime >= clearTimeNum)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(clearTimeNum - numTime);
+    }
+
+    /// <summary>
+    /// 收购车位：距离下一辆车出现的剩余时间
+    /// 未解锁或刷新已到期（等待CheckState）时返回0
+    /// </summary>
+    public TimeSpan GetRefreshRemainTime()
+    {
+        if (state == STATE.LOCKED)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double numTime;
+        int countNum;
+        GetCycleTime(DateTime.Now, out numTime, out countNum);
+
+        //已过去整周期且仍在清理时间范围内：CheckState会立即刷新
+        if (countNum > 0 && numTime < clearTimeNum)
+        {
+            return TimeSpan.Zero;
+        }
+
+        //FULL在clearTimeNum时清空，EMPTY在周期结束时刷新，下一辆车都在周期结束时出现
+        return TimeSpan.FromSeconds(cycleTimeNum - numTime);
+    }
+
+    /// <summary>
     /// 重置数据
     /// </summary>
     public void ResetData()
@@ -151,6 +208,30 @@
             UpdateData();
             updateTime = DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// 获取周期起点：设备时间被回拨（updateTime在未来）时，
+    /// FULL从当前时间重新开始，其他状态按刚被购买处理（已过清理时间）
+    /// 不修改updateTime
+    /// </summary>
+    private DateTime GetCycleStart(DateTime now)
+    {
+        if (updateTime > now)
+        {
+            return state == STATE.FULL ? now : now.AddSeconds(-clearTimeNum);
+        }
+        return updateTime;
+    }
+
+    /// <summary>
+    /// 计算当前周期内已过去时间与已完成的周期数
+    /// </summary>
+    private void GetCycleTime(DateTime now, out double numTime, out int countNum)
+    {
+        double totalTime = (now - GetCycleStart(now)).TotalSeconds;
+        numTime = totalTime % cycleTimeNum;
+        countNum = (int)(totalTime / cycleTimeNum);
     }
 
     private void UpdateData()
